The camera FOV controller can only ease toward a target and stay there. A brief widening of the view, such as a burst that rises, holds and settles back, has to be timed by the caller with a second transition started at the right moment. That is easy to get wrong, and it ignores pause. The controller should offer one call that eases to a target, holds it for a given pause-aware time, then eases back to the initial FOV on its own. Callers should also be able to ask whether such a pulse is still running.

Today the controller owns one pause-aware `Timer`, `m_FovTimer`. `StartFovTransition` stores the targets and clamps both of them to `[0, maxFov]` for the current track. It takes the start values from the first camera and starts the timer. `OnFovTimerUpdate` eases every camera from the start values to the targets, and `OnFovTimerDone` snaps them exactly to the targets. After that nothing else happens. The FOV stays wherever the last transition left it until someone calls `StartFovTransition` or `ResetFovTransition` again.

That is where the gap is. The boost code probably wants exactly this rise, hold and settle shape. Elsewhere in the program the boost state calls `StartFovTransition(1f, Ease.OutCubic, 164f, 165f)` and later `StartFovTransition(0.5f, Ease.InOutCubic, 119f, 120f)`, and the train states pair a `StartFovTransition` with a later `ResetFovTransition(0.75f, Ease.OutQuad)`. Every caller that wants a temporary widening has to keep its own clock for "when do I go back". That clock is not the controller's pause-aware timer, so a pause during the hold can let the return fire early or late compared with the eased part. The controller already knows how to wait while honouring pause, so it is the natural owner of the hold.

I want a pulse: ease to a target, hold for a number of seconds, then ease back to `m_InitialMinFOV` and `m_InitialMaxFOV`, each with its own duration and ease. I will keep all the existing transition rules. The targets are clamped by the same per-track table. The start values come from the first camera, so a pulse that interrupts a running transition carries on smoothly. The snap at the end of each leg still happens.

For the hold I add a second `Timer`, `m_FovHoldTimer`. It is set up like the first one in `Init`: it is pause-aware through `IsHandlingPauseManager` and has only a done callback, `OnFovHoldTimerDone`. `Update` ticks it right after `m_FovTimer`. I considered reusing `m_FovTimer` for the hold with an update callback that does nothing. That would mean swapping `m_OnUpdate` and `m_OnDone` back and forth on one timer, and restarting that timer from inside its own done callback. I don't know how `Timer` handles that, so it is safer to avoid it. With two timers, each callback only ever starts the other timer. The rise's done callback starts the hold timer, and the hold's done callback starts `m_FovTimer` again for the return. The hold timer only has a done callback, and I expect `Timer` to skip an unset update callback. That still has to be checked.

The state is a small private enum, `eFovPulsePhase`, with `NONE`, `RISING`, `HOLDING` and `RETURNING`. It goes in the empty "Structs And Classes" region and is named in the `eTrackTypes` style with upper-case members. A set of booleans could express the same thing, but one phase value makes the transitions in `OnFovTimerDone` easy to read. When the phase is `RISING`, a finished transition moves to `HOLDING` and starts the hold timer with `m_PulseHoldDuration`. When the phase is `RETURNING`, it moves back to `NONE`. With `NONE`, which is every plain transition, `OnFovTimerDone` behaves exactly as it does today and only snaps. `OnFovHoldTimerDone` does nothing unless the phase is `HOLDING`, so a stale hold completion cannot start a return after the pulse was cancelled.

`StartFovTransition` needs to become a thin public wrapper. Its current body moves unchanged, comments included, into a private `BeginFovTransition` in the empty "Private Methods" region. The public method first calls a new `CancelFovPulse`, which stops the hold timer and sets the phase to `NONE`, and then calls `BeginFovTransition`. This keeps today's meaning: a plain transition is the last word. If a caller starts an ordinary transition during a pulse's rise or hold, the pulse's return must not fire later and undo it. `ResetFovTransition` goes through `StartFovTransition`, so it cancels a pulse too, which is what "go back to initial now" should mean.

The new public method is `StartFovPulse(riseDuration, riseEase, targetMinFOV, targetMaxFOV, holdDuration, returnDuration, returnEase)`. It cancels any earlier pulse, stores the hold duration clamped to at least zero along with the return duration and ease, calls `BeginFovTransition` for the rise, and only then sets the phase to `RISING`. The order matters in one edge case. `BeginFovTransition` looks up the track in `s_MaxFovPerTrackDictionary`, and that lookup throws `KeyNotFoundException` for a missing track type. If I set the phase before the call, a throw would leave `RISING` set with no timer running. `IsFovPulseActive` would then stay true until the next plain transition or `Reset` cleared it. Setting the phase after the call avoids that. The return leg follows the same rule: in `OnFovHoldTimerDone` I call `BeginFovTransition` with the initial values and then set `RETURNING`.

`Reset` must also clear a pulse. Its comment explains that the timer is stopped first so a running transition cannot overwrite the restored values on its next update. A pending hold has the same risk in a later form: if it completes after `Reset`, it would start a return transition from whatever the cameras show. So `Reset` stops `m_FovTimer` and then calls `CancelFovPulse`, and I reword the comment to cover both timers. `Reset` does not touch `m_InitialMinFOV` and `m_InitialMaxFOV`, so a pulse's return after a `Reset` and a new start still settles on the values captured in `Init`.

I also add a read-only `IsFovPulseActive` in the empty getters region. It is true from the start of the rise until the return finishes. A caller that wants to avoid stacking pulses, or to wait until the camera has settled, can check it instead of guessing from durations. It is true during `RETURNING` as well, because from the caller's view the pulse is not over until the FOV is back.

Here are some values. Suppose the track is `FUNNEL_TUNNEL`, where the table gives 115, and the cameras start at the field defaults of 62 and 70. Suppose a caller asks for a pulse with a rise of 1 second on `OutCubic` toward 164 and 165, a hold of 2, and a return of 0.5 on `InOutCubic`. Both targets clamp to 115, so the rise eases min from 62 to 115 and max from 70 to 115 and snaps to 115/115. The cameras then stay at 115/115 for 2 unpaused seconds and ease back to 62/70. With the present code, the same request through `StartFovTransition` reaches 115/115 and stays there until the caller does something. On `CHILLY_CASTLE` the same request peaks at 75/75 instead, because the clamp is shared.

There is another edge case: a pulse started during another pulse's hold. `CancelFovPulse` stops the hold timer before the new rise begins. The new rise starts from the current camera values, which are the old pulse's target, and the final return goes to the initial values once. A hold of zero still goes through the hold timer. It probably completes on its next tick, so the return begins a frame after the rise snaps. A negative hold is clamped to zero, so it is not passed to `Timer.Start`.

I leave the existing callers alone. `StartFovTransition` keeps its signature, clamps and start-value behaviour, so the boost and train calls behave exactly as before. The only difference is that they now also cancel a pulse that no caller can currently start. `ResetFovTransition` is unchanged.

A test should pin down several things. A pulse goes rise, hold, return and ends at the initial values with `IsFovPulseActive` false. A plain `StartFovTransition` during the rise or the hold prevents the return. `Reset` during the hold leaves the cameras at the initial values with no later movement. A pause during the hold extends it. The pulse targets obey the per-track clamp just like plain transitions do.

@@ -12,6 +12,17 @@
 public class CameraFovController : MonoBehaviour
 {
     #region Structs And Classes
+    /// <summary>
+    /// Where a pulse started by StartFovPulse currently is. NONE means no pulse is running and the
+    /// FOV timer is driving a plain transition, or nothing at all.
+    /// </summary>
+    private enum eFovPulsePhase
+    {
+        NONE,
+        RISING,
+        HOLDING,
+        RETURNING
+    }
     #endregion
 
     #region Delegates
@@ -55,9 +66,19 @@
     private float m_TargetMinFOV = 62f;
     private float m_TargetMaxFOV = 70f;
     private Ease m_CurrentEase = Ease.Linear;
+    private Timer m_FovHoldTimer = new Timer(0f);
+    private eFovPulsePhase m_PulsePhase = eFovPulsePhase.NONE;
+    private float m_PulseHoldDuration = 0f;
+    private float m_PulseReturnDuration = 0f;
+    private Ease m_PulseReturnEase = Ease.Linear;
     #endregion
 
     #region Getters & Setters
+
+    /// <summary>
+    /// True from the start of a pulse's rise until its return to the initial FOV has finished.
+    /// </summary>
+    public bool IsFovPulseActive { get { return m_PulsePhase != eFovPulsePhase.NONE; } }
     #endregion
 
     #region Unity Methods
@@ -65,6 +86,7 @@
     private void Update()
     {
         m_FovTimer.Update();
+        m_FovHoldTimer.Update();
     }
 
     #endregion
@@ -76,6 +98,8 @@
         m_FovTimer.IsHandlingPauseManager = true;
         m_FovTimer.m_OnUpdate = OnFovTimerUpdate;
         m_FovTimer.m_OnDone = OnFovTimerDone;
+        m_FovHoldTimer.IsHandlingPauseManager = true;
+        m_FovHoldTimer.m_OnDone = OnFovHoldTimerDone;
 
         if(m_CamerasFOV.Count > 0)
         {
@@ -87,9 +111,10 @@
 
     public void Reset()
     {
-        // The timer is stopped first so a running transition cannot overwrite the restored values
-        // on its next update.
+        // Both timers are stopped first so neither a running transition nor a pending pulse return
+        // can overwrite the restored values on a later update.
         m_FovTimer.Stop();
+        CancelFovPulse();
 
         for (int i = 0; i < m_CamerasFOV.Count; ++i)
         {
@@ -99,6 +124,92 @@
     }
 
     public void StartFovTransition(float duration, Ease ease, float targetMinFOV, float targetMaxFOV)
+    {
+        // A plain transition takes over from any running pulse, so that pulse's return never fires.
+        CancelFovPulse();
+        BeginFovTransition(duration, ease, targetMinFOV, targetMaxFOV);
+    }
+
+    public void ResetFovTransition(float duration, Ease ease)
+    {
+        StartFovTransition(duration, ease, m_InitialMinFOV, m_InitialMaxFOV);
+    }
+
+    /// <summary>
+    /// Eases to the targets, holds them for holdDuration (pause-aware), then eases back to the
+    /// initial FOV captured in Init. Targets are clamped per track like StartFovTransition.
+    /// </summary>
+    public void StartFovPulse(float riseDuration, Ease riseEase, float targetMinFOV, float targetMaxFOV, float holdDuration, float returnDuration, Ease returnEase)
+    {
+        CancelFovPulse();
+
+        m_PulseHoldDuration = Mathf.Max(holdDuration, 0f);
+        m_PulseReturnDuration = returnDuration;
+        m_PulseReturnEase = returnEase;
+
+        BeginFovTransition(riseDuration, riseEase, targetMinFOV, targetMaxFOV);
+        // Set only once the rise has started, so a failed track lookup leaves no pulse behind.
+        m_PulsePhase = eFovPulsePhase.RISING;
+    }
+    #endregion
+
+    #region Protected Methods
+
+    protected void OnFovTimerUpdate()
+    {
+        // Mathf.Lerp clamps its t to 0..1, so eases that overshoot are clipped at the start and
+        // target values.
+        float ratio = EaseManager.Evaluate(m_CurrentEase, m_CurrentEaseFunction, m_FovTimer.Ratio, 1f, 0f, 0f);   //equation from tween.DoUpdate()
+        for (int i = 0; i < m_CamerasFOV.Count; ++i)
+        {
+            m_CamerasFOV[i].m_MinFOV = Mathf.Lerp(m_LerpStartMinFOV, m_TargetMinFOV, ratio);
+            m_CamerasFOV[i].m_MaxFOV = Mathf.Lerp(m_LerpStartMaxFOV, m_TargetMaxFOV, ratio);
+        }
+    }
+
+    protected void OnFovTimerDone()
+    {
+        // Snap to the exact targets so the last eased frame leaves no residue.
+        for (int i = 0; i < m_CamerasFOV.Count; ++i)
+        {
+            m_CamerasFOV[i].m_MinFOV = m_TargetMinFOV;
+            m_CamerasFOV[i].m_MaxFOV = m_TargetMaxFOV;
+        }
+
+        // A finished rise starts the hold; a finished return ends the pulse.
+        if (m_PulsePhase == eFovPulsePhase.RISING)
+        {
+            m_PulsePhase = eFovPulsePhase.HOLDING;
+            m_FovHoldTimer.Start(m_PulseHoldDuration);
+        }
+        else if (m_PulsePhase == eFovPulsePhase.RETURNING)
+        {
+            m_PulsePhase = eFovPulsePhase.NONE;
+        }
+    }
+
+    protected void OnFovHoldTimerDone()
+    {
+        // Ignore a hold that finishes after its pulse was cancelled.
+        if (m_PulsePhase != eFovPulsePhase.HOLDING)
+        {
+            return;
+        }
+
+        BeginFovTransition(m_PulseReturnDuration, m_PulseReturnEase, m_InitialMinFOV, m_InitialMaxFOV);
+        m_PulsePhase = eFovPulsePhase.RETURNING;
+    }
+    #endregion
+
+    #region Private Methods
+
+    private void CancelFovPulse()
+    {
+        m_FovHoldTimer.Stop();
+        m_PulsePhase = eFovPulsePhase.NONE;
+    }
+
+    private void BeginFovTransition(float duration, Ease ease, float targetMinFOV, float targetMaxFOV)
     {
         m_TargetMinFOV = targetMinFOV;
         m_TargetMaxFOV = targetMaxFOV;
@@ -121,38 +232,5 @@
         m_CurrentEaseFunction = EaseManager.ToEaseFunction(ease);  //to be able to pass this on to Evaluate() method
         m_FovTimer.Start(duration);
     }
-
-    public void ResetFovTransition(float duration, Ease ease)
-    {
-        StartFovTransition(duration, ease, m_InitialMinFOV, m_InitialMaxFOV);
-    }
-    #endregion
-
-    #region Protected Methods
-
-    protected void OnFovTimerUpdate()
-    {
-        // Mathf.Lerp clamps its t to 0..1, so eases that overshoot are clipped at the start and
-        // target values.
-        float ratio = EaseManager.Evaluate(m_CurrentEase, m_CurrentEaseFunction, m_FovTimer.Ratio, 1f, 0f, 0f);   //equation from tween.DoUpdate()
-        for (int i = 0; i < m_CamerasFOV.Count; ++i)
-        {
-            m_CamerasFOV[i].m_MinFOV = Mathf.Lerp(m_LerpStartMinFOV, m_TargetMinFOV, ratio);
-            m_CamerasFOV[i].m_MaxFOV = Mathf.Lerp(m_LerpStartMaxFOV, m_TargetMaxFOV, ratio);
-        }
-    }
-
-    protected void OnFovTimerDone()
-    {
-        // Snap to the exact targets so the last eased frame leaves no residue.
-        for (int i = 0; i < m_CamerasFOV.Count; ++i)
-        {
-            m_CamerasFOV[i].m_MinFOV = m_TargetMinFOV;
-            m_CamerasFOV[i].m_MaxFOV = m_TargetMaxFOV;
-        }
-    }
-    #endregion
-
-    #region Private Methods
     #endregion
 }
